Sorting functions should cope with untidy container lists. Today every sort appends ids to the containers without looking at what is already there, so sorting the same functions again leaves entries such as "B,B", and a function whose ResourceURI is its own id ends up in its own container. A list written as "C, B" also loses its second dependency, because the space makes the entry unknown. Sorting should list an id at most once, never add a function's own id, ignore spaces around entries and treat a blank entry like an empty one. Tidy lists must keep their order.

The sorter does two things with a container: Sort writes ids into it and Visit reads them back. Neither side is careful about what the list holds. When a ResourceURI names a known id, Sort takes the target's container and either sets it to the current id or joins the current id on with a comma. It never asks whether that id is there already. The comment at the top of the file even admits that sorting the same functions again appends the ids a second time.

Take A with an empty container and B with ResourceURI "A". The first sort turns A's container into "B". The Function objects keep that value, so a second sorter over the same objects finds "B" non-empty and writes "B,B", and a third writes "B,B,B". The same happens on a first sort if the container was supplied as "B" to begin with. With the new behaviour the value is "B" after every one of these sorts, because the append only happens when the id is not listed.

This matters beyond tidiness. FunctionTree builds a FunctionSorter from its list and replaces that list with the result of Sort, so it goes on working with the same objects whose containers have just been rewritten. If it reads the containers afterwards, which is probable but still has to be checked, a doubled entry could show up there as a doubled child. The order itself probably does not suffer from repeats, since Visit marks a function before it looks at its entries.

The self-reference is the neighbouring case. If A's ResourceURI is "A", the lookup succeeds with A itself as the target, and the present lines write "A" into A's own container. That entry can never mean anything for ordering, as a function cannot come before itself. I skip it by comparing ids rather than positions. The dictionary holds one position per id, so if two functions share an id, the target may be the other one, yet an entry "A" on it would still resolve to that same function.

On the reading side, Visit splits on the comma and looks each piece up exactly as it stands. Suppose the functions are A, B and C in that order, none with a ResourceURI, and A's container is "C, B". The pieces are "C" and " B". The first is found and visited; the second is not a key, falls into the else branch and is never visited from A. The result is C, A, B, with B after the function that lists it. Ignoring the space gives C, B, A, which is what the list plainly asks for.

The two sides have to agree on what counts as a match, otherwise the fixes work against each other. If A's container is " B" and B's ResourceURI is "A", a plain string comparison on the writing side would miss the padded entry and produce " B,B". So I want one lookup, TryFindEntry, used both by Visit and by the check before appending. It tries the entry exactly as written first and the trimmed form second. Keeping the exact form first means an id that really has a space at its edge still resolves to the function it resolves to now.

A simpler alternative is to search the container string for the id, but that confuses "B" with "B1" and would drop a real dependency. Another is to stop changing the Function objects and keep the extra dependencies inside the sorter. That removes the repetition at its root, but it also takes the containers away from any code that reads them after sorting, and I would rather not change that. Rewriting every container into a clean form is also more than is needed: I leave existing text alone, so a list that already arrives as "B,B" stays that way and only stops growing.

Blank entries need a decision. The length check in Visit skips empty pieces, so "A,,B" is fine, but in "A, " the last piece is a single space and passes the check. Once entries are trimmed, such a piece would be looked up as an empty string, which makes no sense as a dependency. Testing the trimmed length puts it with the empty pieces, so it is skipped rather than sent to the unknown branch. Entries that name no function after trimming still go there.

Two limits remain on purpose. The ResourceURI itself is still matched exactly, since it is a single value and not a piece of a hand-written list. An id that contains a comma cannot be expressed in this format at all: it is split when read, so it is normally not recognised as already listed either. Fixing that would mean changing the format, which other readers may rely on.

Tests should sort the A and B pair twice with fresh sorters and expect "B" as A's container both times, with B before A. They should cover a function naming itself, whose container stays as it was, and the "C, B" list, which must give C, B, A. A padded entry combined with a matching ResourceURI should leave the container at " B". Finally, ids "B" and "B1" with ResourceURI "A" should both be appended, giving "B1,B" when B1 comes first, to prove that whole entries are compared.

@@ -3,8 +3,9 @@
  * after the entries in its container. Sort first takes each function's ResourceURI; when it names
  * another function's id, Sort appends this function's id to that target's comma-separated
  * container. Functions whose TrustManager property equals Success are put at the front. The walk
- * then emits every other function after its container entries. Containers are changed on the
- * Function objects themselves, so sorting the same functions again appends the ids a second time.
+ * then emits every other function after its container entries; spaces around an entry are ignored.
+ * Containers are changed on the Function objects themselves, but an id that is already listed is
+ * not appended again, and a function's own id is never appended to its container.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,7 @@
                 {
                     if (indexes.ContainsKey(myValue) == true)
                     {
-                        string parentValue = this.functions[indexes[myValue]].GetContainer();
-                        if (parentValue != null && parentValue != "")
-                        {
-                            this.functions[indexes[myValue]].SetContainer(parentValue + "," + this.functions[i].Id);
-                        }
-                        else
-                        {
-                            this.functions[indexes[myValue]].SetContainer(this.functions[i].Id);
-                        }
+                        AppendToContainer(this.functions[indexes[myValue]], this.functions[i].Id);
                     }
                     else
                     {
@@ -89,6 +82,50 @@
             return sorted;
         }
 
+        /// <summary>
+        /// Adds id to the container of target, unless it is target's own id or already listed.
+        /// </summary>
+        private void AppendToContainer(Function target, string id)
+        {
+            // A function cannot be placed before itself, so its own id says nothing about order.
+            if (target.Id == id)
+            {
+                return;
+            }
+
+            string container = target.GetContainer();
+            if (container == null || container == "")
+            {
+                target.SetContainer(id);
+            }
+            else if (ContainerLists(container, id) == false)
+            {
+                target.SetContainer(container + "," + id);
+            }
+        }
+
+        private bool ContainerLists(string container, string id)
+        {
+            foreach (string entry in container.Split(','))
+            {
+                int entryIndex;
+                if (TryFindEntry(entry, out entryIndex) && this.functions[entryIndex].Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the list position a container entry names, as written or without outer spaces.
+        /// </summary>
+        private bool TryFindEntry(string entry, out int index)
+        {
+            return indexes.TryGetValue(entry, out index)
+                || indexes.TryGetValue(entry.Trim(), out index);
+        }
+
         private void Visit(int index)
         {
             
@@ -100,18 +137,20 @@
             }
             visited[index] = true;
 
-            // An empty container splits into one empty string, which the length check below skips.
+            // An empty container splits into one empty string, which the length check below skips
+            // along with entries made up of spaces only.
             string[] strArray = this.functions[index].GetContainer().Split(',');
 
             if (strArray != null)
             {
                 foreach (string strs in strArray)
                 {
-                    if (strs != null && strs.Length != 0)
+                    if (strs != null && strs.Trim().Length != 0)
                     {
-                        if (indexes.ContainsKey(strs))
+                        int entryIndex;
+                        if (TryFindEntry(strs, out entryIndex))
                         {
-                            Visit(indexes[strs]);
+                            Visit(entryIndex);
                         }
                         else
                         {
